When MSBuild cannot be found for a build engine, the failure says only that no installed version was found. It does not distinguish a missing Visual Studio install from an install without MSBuild or an SDK without its dotnet executable, and it names no path. Initialising the same tool again for an engine that cannot be found also leaves it claiming to be available. The failure should say what was looked for and where, code that only checks availability should be able to read that explanation, and availability should always reflect the latest initialisation.

Initialise has three ways to give up: the Visual Studio install path comes back null, the msbuild.exe chosen under that install does not exist, or the dotnet executable above the SDK does not exist. All three are bare returns. Which step failed is not recorded, the exact path it has just tested stays in _msbuildPath without being reported, and Invoke later puts only the engine's name in its message. Somebody reading "Unable to find an installed version of ..." while Visual Studio is plainly on the machine has nothing to go on.

The bare returns cause a second problem. IsAvailable is only ever set to true, at the very end, and the existing comment admits that every early return leaves it unchanged. On a fresh instance that is harmless, because the value starts as false. On an instance that has already succeeded once, a later failure is invisible. The tool is registered behind IMSBuildCommandTool in the client and the grid node, so an instance that is initialised more than once is probably possible, though I still have to check how long those instances live.

The stale case is worse than a wrong flag. Suppose the first call is for an SDK engine whose dll is D:\dotnet\sdk\8.0.100\MSBuild.dll, and it succeeds with the dotnet executable in D:\dotnet. The second call is for a VS2019 engine and the install path is null. Today _buildEngineId is already the Visual Studio engine, _msbuildPath is still the dotnet executable, and IsAvailable is still true. Invoke passes its guard, and since a Visual Studio engine gets its command line unchanged, dotnet is handed arguments without the build verb. With the new lines the second call ends with IsAvailable false, and Invoke returns a failed result that says no installation directory was found for VS2019.

Both problems are one gap: the outcome of the search is not recorded as a whole. So I want Initialise to clear the previous outcome first, and each way of giving up to leave an explanation behind. I put that explanation in a UnavailableReason property next to IsAvailable, with a private setter, null when the tool is available. A private field would serve Invoke, but DotNetCoreSdk checks IsAvailable itself before invoking, so a reason that only surfaces through Invoke never reaches that path. It holds the concrete class, so a property there is enough and the interface does not have to grow.

Throwing from Initialise with a detailed message is the obvious alternative, and I reject it. The class treats a missing engine as an ordinary state: callers initialise, look at IsAvailable, and carry on. An exception would turn that into a crash for code that handles it correctly today. Assembling the explanation inside Invoke is no better, because Invoke would have to repeat the search to learn which step failed, and the answer could differ from the one Initialise acted on.

Adding the reason to the present nested branches would repeat the existence test and its message in both arms, so I split the work. Initialise only resets and dispatches. One method knows the Visual Studio layout, one knows the SDK layout, and a shared selectExecutable tests the file and records either success or failure. That leaves a single place where IsAvailable becomes true, and _msbuildPath is assigned only for a file that exists, right beside it.

The choice of executable itself must not move. Versions below VS2019 keep the integer value followed by ".0" as the folder name, VS2019 and later keep Current, and the remainder of the relative path is the same. The comparison stays a strict less-than, so VS2019 itself still lands on Current. For the SDK, the climb is still three Directory steps from the dll, and the comment that explains this moves with it.

For a concrete failure, take a VS2019 engine with an install path of D:\VS and no MSBuild inside it. The tested path is D:\VS\MSBuild\Current\Bin\msbuild.exe. On a fresh instance today, the result's message is the general sentence with the engine's name and nothing more. Under the new lines that sentence is followed by a full stop and "Expected D:\VS\MSBuild\Current\Bin\msbuild.exe, which does not exist. The installation at D:\VS may lack its MSBuild component." The reader can check that path directly.

For the SDK, the same dll as before with no dotnet executable in D:\dotnet gives a reason naming the expected executable and then the dll it was derived from. I include the dll because the climb is a convention: if somebody has an unusual layout, seeing both paths makes the mismatch obvious. I considered also declaring the tool unavailable when the dll itself is missing, but that would change which engines count as available, and this work is about explaining the search, not tightening it.

The message does change for callers. I keep its opening words exactly as they are and append the reason, so anything matching on the start still works. Code comparing the entire text would notice, and that is worth a quick search. Failed stays true in that result, and the successful path does not touch the message.

The wording of the hints is deliberately cautious. A missing msbuild.exe under a known install may mean the component was not selected, but it could also be a damaged install, so the text says "may". The facts come first: the path that was expected and that it does not exist. The header comment also has to describe the fresh decision on every call, and the old remark about returns leaving IsAvailable unchanged has to go, since it would be false.

Tests should pin the repeat case first: initialise with an SDK layout in a temporary folder that contains the executable, then with one that does not, and assert that IsAvailable goes from true to false and that Invoke returns a failed result mentioning the second path. The reverse order should end available with a null reason. The Visual Studio branch depends on VsInstallationFinder, which is constructed in place, so it probably needs a machine with a known install to be exercised in full.

@@ -2,8 +2,9 @@
  * Finds an MSBuild executable for a build engine and runs command lines through it. Initialise
  * must be called first. For a Visual Studio build engine it picks the versioned or Current
  * msbuild.exe under that install; otherwise it picks the dotnet executable found by climbing three
- * directory levels from the engine's MSBuild dll. IsAvailable becomes true only when the chosen
- * file exists. Invoke then builds a hidden, redirected process start, passes it to
+ * directory levels from the engine's MSBuild dll. Every call to Initialise decides IsAvailable
+ * afresh: it is true only when the chosen file exists, and otherwise UnavailableReason says what
+ * was looked for and where. Invoke then builds a hidden, redirected process start, passes it to
  * MSBuildCommandProcess, and logs both the command and its output.
  */
 using System;
@@ -27,46 +28,29 @@
         private IDEDescriptor _ideDescriptor;
         public bool IsAvailable { get; private set; }
 
+        // Explains why the last call to Initialise found no executable. Null when it found one.
+        public string UnavailableReason { get; private set; }
+
         public void Initialise(BuildEngineId buildEngine, IDEDescriptor ideDescriptor)
         {
             _buildEngineId = buildEngine;
             _ideDescriptor = ideDescriptor;
 
+            // Forget the outcome of any earlier call, so that a failed search is never hidden by a
+            // successful one that came before it.
+            IsAvailable = false;
+            UnavailableReason = null;
+
             if (buildEngine.IsVsBuildSystem)
-            {
-                var vsInstallationPath = new VsInstallationFinder().GetVSInstallPath(buildEngine.IdeVersion.Value);
-                if (vsInstallationPath == null)
-                    return;
-
-                // Before VS2019 the folder is the version's int value followed by ".0"; from
-                // VS2019 on it is Current.
-                if (buildEngine.IdeVersion.Value < IDEVersion.VS2019)
-                    _msbuildPath = vsInstallationPath.GetFile(@"MSBuild\" + (int) buildEngine.IdeVersion.Value + ".0" + @"\Bin\msbuild.exe");
-                else
-                    _msbuildPath = vsInstallationPath.GetFile(@"MSBuild\Current\Bin\msbuild.exe");
-
-                if (!_msbuildPath.Exists())
-                    return;
-            }
+                selectVisualStudioMSBuild(buildEngine.IdeVersion.Value);
             else
-            {
-                // The first Directory is the dll's own folder, so for a dll at D\sdk\V\MSBuild.dll
-                // this yields the dotnet executable inside D.
-                _msbuildPath = buildEngine.DotNetMSBuildDllPath.Directory.Directory.Directory.GetFile(DotNetCoreSdkDirectory.DotNetExeFileName);
-
-                if (!_msbuildPath.Exists())
-                    return;
-            }
-
-            // Reached only when the chosen file exists; every early return leaves IsAvailable
-            // unchanged.
-            IsAvailable = true;
+                selectDotNetExecutable(buildEngine.DotNetMSBuildDllPath);
         }
 
         public MSBuildInvocationResult Invoke(DirectoryPath workingDirectory, string commandLine, IList<CustomVariable> customEnvironmentVariables = null)
         {
             if (!IsAvailable)
-                return new MSBuildInvocationResult { Failed = true, Message = "Unable to find an installed version of " + _buildEngineId.GetName() };
+                return new MSBuildInvocationResult { Failed = true, Message = "Unable to find an installed version of " + _buildEngineId.GetName() + ". " + UnavailableReason };
 
             // The dotnet executable needs the build verb, so a Restore command becomes "dotnet
             // build /t:Restore ..." while msbuild.exe gets the command line unchanged.
@@ -78,6 +62,47 @@
             Logger.LogLine(result.TraceOutput);
 
             return result;
+        }
+
+        private void selectVisualStudioMSBuild(IDEVersion ideVersion)
+        {
+            var vsInstallationPath = new VsInstallationFinder().GetVSInstallPath(ideVersion);
+            if (vsInstallationPath == null)
+            {
+                UnavailableReason = "No installation directory was found for " + ideVersion + ".";
+                return;
+            }
+
+            // Before VS2019 the folder is the version's int value followed by ".0"; from
+            // VS2019 on it is Current.
+            var versionFolderName = ideVersion < IDEVersion.VS2019 ? (int) ideVersion + ".0" : "Current";
+
+            selectExecutable(
+                vsInstallationPath.GetFile(@"MSBuild\" + versionFolderName + @"\Bin\msbuild.exe"),
+                "The installation at " + vsInstallationPath.AbsolutePath + " may lack its MSBuild component.");
+        }
+
+        private void selectDotNetExecutable(FilePath msbuildDllPath)
+        {
+            // The first Directory is the dll's own folder, so for a dll at D\sdk\V\MSBuild.dll
+            // this yields the dotnet executable inside D.
+            selectExecutable(
+                msbuildDllPath.Directory.Directory.Directory.GetFile(DotNetCoreSdkDirectory.DotNetExeFileName),
+                "This location was derived from the SDK containing " + msbuildDllPath.AbsolutePath + ".");
+        }
+
+        // The only place that makes the tool available. The hint follows the missing path in
+        // UnavailableReason.
+        private void selectExecutable(FilePath executablePath, string hintWhenMissing)
+        {
+            if (!executablePath.Exists())
+            {
+                UnavailableReason = "Expected " + executablePath.AbsolutePath + ", which does not exist. " + hintWhenMissing;
+                return;
+            }
+
+            _msbuildPath = executablePath;
+            IsAvailable = true;
         }
 
         private ProcessStartInfo createProcessStartInfo(FilePath msbuildPath, BuildEngineId buildEngineId, DirectoryPath workingDirectory, string commandLine, IList<CustomVariable> customEnvironmentVariables)
